The scanning station's database connection takes only the server, user and password from appSettings. The database name is fixed in code, and the port and the time a statement may run cannot be set at all. So a test setup cannot use its own database on the same server, a server on a non-standard port is unreachable, and slow statements cannot be given more time. Please add optional appSettings `DbName`, `DbPort` and `DbCommandTimeout`. When they are absent or blank, everything must work as today. An unusable number should fail with an error naming the setting.

The connection string is assembled from three appSettings, `DbServer`, `DbUser` and `DbPassword`, plus one private constant, `DatabaseName`, whose value is `evvetia_scan`. Nothing else about the target can be chosen from outside. The builder receives no port and no command timeout, so MySql.Data falls back to its own defaults, which are 3306 and 30 seconds. Whoever writes a `DbPort` into the config today gets no effect and no hint that it was ignored.

The fixed name is the most awkward part. The tests create the context through the same parameterless constructor as the production code, and one of them removes a schedule. With the name compiled in, the only way to keep such a run away from a station's data is a different server. A name read from configuration lets both live side by side on one server, as each program has its own config file.

The timeout matters because of the kind of work the station does. Scans probably carry sizeable image data, and filling the dictionaries or preparing the schema can take a while on a modest machine. When a statement runs past the provider's limit, the operator can do nothing about it short of a rebuild. A per-station value in the config is the right granularity, since it depends on the hardware and the network rather than on the code.

I considered a second constructor that takes the database name or a ready connection. I decide against it: callers use `new ScanDb()`, and an initializer is registered for the context type, so anything that constructs the context by itself would still end up in the fixed database. Settings reach every construction path at once, and they match how the server and the account are already supplied. For the same reason I put the timeout into the connection string instead of setting it on the context: it then belongs to the connection, whoever opens it. That the Entity Framework provider honours it for all its commands still has to be checked against a real server.

Compatibility rests on what happens when the new keys are missing. The constant keeps its value and becomes `DefaultDatabaseName`, used only when `DbName` is absent or blank. It is private, so the rename touches just the class summary and the builder. For the port and the timeout I do not write my own copies of the provider's defaults; I assign the builder property only when a value is present. A config with only the three known keys therefore yields exactly the same connection string as now, and nothing in existing installations has to be edited.

Take a config with `DbServer` set to `localhost`, `DbName` to `scan_test` and `DbPort` to `3307`. Under the present lines both new keys are ignored: the string names `evvetia_scan` and no port, so the client goes to 3306 and opens the station's database. Under the new lines `Database` becomes `scan_test` and `Port` becomes 3307, while the timeout stays at the provider's default because `DbCommandTimeout` is not there. If that server has no `scan_test` yet, whether it gets created is up to the registered initializer, which I still need to confirm.

Now take `DbPort` set to `33o7`. Silently falling back to 3306 would be the worst answer, since the station could then reach a different server instance than the one intended. Instead `OptionalNumber` throws a `ConfigurationErrorsException` saying that the appSettings value DbPort must be a whole number from 1 to 65535, but it is "33o7". Because the string is built while the constructor's base arguments are evaluated, this surfaces at `new ScanDb()`, before any connection attempt. The same happens for `0`, `-1` or `70000`.

For the timeout I accept 1 to 86400 seconds. Zero would mean waiting without limit, which on a station looks like a hang, so I refuse it; a day is more than any sensible statement needs, and a larger figure most likely means someone typed milliseconds. Parsing uses `NumberStyles.None` with the invariant culture, so signs, group separators and regional formats do not slip through. Surrounding spaces are trimmed beforehand, because they are easy to leave in an XML attribute and never intended, and a blank value counts as not set.

Tests should pin down the fallback first: with none of the new keys, and again with all three blank, the context's connection reports `evvetia_scan` as its database and its string carries neither port nor timeout. Then one case with `DbName`, `DbPort` and `DbCommandTimeout` filled should find all three in the connection string, and a few bad numbers, including the limits' neighbours 0, 65536 and 86401, should raise the configuration error with the key in its message. None of these needs a running server. The class summary also has to change, since it states that the database is always the constant.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using MySql.Data.Entity;
 using MySql.Data.MySqlClient;
 using Scanner.Core.Entities;
@@ -9,13 +10,20 @@
 {
     /// <summary>
     /// Database of the scanning station (MariaDB/MySQL). The server and the account come from the
-    /// appSettings <c>DbServer</c>, <c>DbUser</c> and <c>DbPassword</c>; the database is
-    /// <see cref="DatabaseName"/>.
+    /// appSettings <c>DbServer</c>, <c>DbUser</c> and <c>DbPassword</c>. Three more appSettings may
+    /// be absent or blank: <c>DbName</c> is the database, by default
+    /// <see cref="DefaultDatabaseName"/>; <c>DbPort</c> is the TCP port of the server and
+    /// <c>DbCommandTimeout</c> the seconds a statement may run, by default those of MySql.Data.
     /// </summary>
     [DbConfigurationType(typeof(MySqlEFConfiguration))]
     public class ScanDb : DbContext
     {
-        private const string DatabaseName = "evvetia_scan";
+        private const string DefaultDatabaseName = "evvetia_scan";
+
+        private const uint MaxPort = 65535;
+
+        /// <summary>Longest accepted command timeout in seconds: one day.</summary>
+        private const uint MaxCommandTimeout = 86400;
 
         public ScanDb() : base(Connection(), true)
         {
@@ -48,10 +56,46 @@
                 Server = settings["DbServer"],
                 UserID = settings["DbUser"],
                 Password = settings["DbPassword"],
-                Database = DatabaseName,
+                Database = OptionalText("DbName") ?? DefaultDatabaseName,
                 SslMode = MySqlSslMode.None
             };
+
+            // Only given values are set, so that the defaults of MySql.Data stay in force.
+            var port = OptionalNumber("DbPort", 1, MaxPort);
+            if (port.HasValue)
+                builder.Port = port.Value;
+
+            var commandTimeout = OptionalNumber("DbCommandTimeout", 1, MaxCommandTimeout);
+            if (commandTimeout.HasValue)
+                builder.DefaultCommandTimeout = commandTimeout.Value;
+
             return builder.ConnectionString;
+        }
+
+        /// <summary>Trimmed appSettings value, or <c>null</c> when it is absent or blank.</summary>
+        private static string OptionalText(string key)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Whole number from the appSettings, or <c>null</c> when it is absent or blank. Anything
+        /// else outside <paramref name="min"/> to <paramref name="max"/> is a configuration error.
+        /// </summary>
+        private static uint? OptionalNumber(string key, uint min, uint max)
+        {
+            var text = OptionalText(key);
+            if (text == null)
+                return null;
+
+            uint number;
+            var parsed = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (!parsed || number < min || number > max)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings value {0} must be a whole number from {1} to {2}, but it is \"{3}\".",
+                    key, min, max, text));
+            return number;
         }
 
         public DbSet<Region> Regions { get; set; }
